A columns show view manager can only be placed in the single view list named by viewlistman, so a layout with two lists cannot offer it in both. Let the element name one further list through an optional subviewlistman attribute; elements without it must behave as before.

The parser creates the manager, registers it in the document under keyname, and finishes by adding it to the one view list manager that the element names. Once that add succeeds, the method returns ret and nothing else is read from the element. A second list therefore has no way in. Declaring a second element would create a second manager, which is not the same as showing one manager in two places.

I considered letting viewlistman hold several names with a separator. That value serves as a document key, so splitting it would reinterpret any key that happens to contain the separator. A separate optional attribute leaves the required one alone. GetAttribute returns an empty string for a missing attribute, so an empty value naturally means that there is no further list.

With viewlistman="listA" and no subviewlistman, the manager goes into listA and the method returns true, now as before. With subviewlistman="listB" as well, the present code ignores the extra attribute and only listA receives the manager; afterwards listB receives the same instance under the same keyname. If listB is not a registered property, parsing fails with local code 393, and if its add is refused, that list's own LastError is passed on. I prefer failing to skipping quietly, because a mistyped name would otherwise just leave a view missing. By then the manager is already in the document and in listA, and I do not roll that back. Naming the same list in both attributes probably ends in a refused add, which still has to be checked in the list manager.

The summary at the top describes a single named list, so it needs to mention the optional one. Tests should pin down four cases: attribute absent, attribute empty, both lists holding the same instance, and an unknown second name giving false with the 393-based error.

@@ -2,7 +2,8 @@
  * Parses an XML element into a GridEditColumnsShowViewManagerImpl. It first resolves the parent
  * and the managers and requires a viewlistman attribute. It then creates the manager and registers
  * it in the document under keyname, and directly as a view manager when there is no parent. Last,
- * it adds the manager to the named view list manager.
+ * it adds the manager to the named view list manager, and also to the one named by the optional
+ * subviewlistman attribute when that is given.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,9 @@
                 return false;
             }
 
+            //追加のビューリストマネージャ取得(省略可)
+            string subViewListName = element.GetAttribute("subviewlistman");
+
             //値のセット
             this.editViewMan = new GridEditColumnsShowViewManagerImpl(this.keyname, topViewMan,
                                                                       (GridEditViewResourceManager)resMan,
@@ -123,6 +127,25 @@
                 return false;
             }
 
+            //追加のビューリストマネージャが指定されていれば、そちらにも保持させる
+            if (!subViewListName.Equals(""))
+            {
+                object subViewList = doc.GetProperty(subViewListName);
+                // An unknown name is an error (local code 393), not a reason to skip the list.
+                if (subViewList == null)
+                {
+                    SetLastError(393);
+                    return false;
+                }
+
+                ret = (subViewList as EditViewListManager).AddEditViewManager(keyname, editViewMan);
+                if (!ret)
+                {
+                    lastError = (subViewList as EditViewListManager).LastError;
+                    return false;
+                }
+            }
+
             return ret;
         }
 
